Matrix4x5 can only be asked whether it is the identity by exact float comparison, so a composed matrix that ends a rounding error away from it is treated as a real transformation. Callers need an identity check with an allowed deviation they choose; the exact check must stay as it is.

IsIdentity compares the fields with plain ==, for example M21 == 0 and OffsetX == 0. That is right for a matrix built from literals, but the matrix product sums several float multiplications per field. Two maps that cancel each other on paper can therefore leave a tiny residue, and then the check says false although the map has no meaningful effect. The type gives a caller no way to say how much residue it is willing to ignore.

I add an overload of IsIdentity that takes a tolerance and leave the parameterless one alone. Loosening the existing check would change answers for anyone relying on exactness, and it would force one built-in threshold on every use. An acceptable deviation depends on what the matrix is applied to; ColorMatrices builds colour weights such as 0.299f + (0.701f * amount), where a deviation of a millionth probably means nothing, but that is for the caller to judge.

The limit is absolute, inclusive and applied to each field separately: the diagonal is measured from 1, everything else, offsets included, from 0. Take an identity whose M21 is 1e-7. Today M21 == 0 fails and the answer is false; IsIdentity (1e-6f) finds 1e-7 within the limit and answers true. With OffsetX at 0.01 instead, both checks answer false, because the offset is well beyond a millionth.

A tolerance of 0 gives the same answer as the exact check, and a negative one never matches, since an absolute value cannot be below zero. A NaN field fails every <= comparison, so such a matrix is never accepted. Tests should pin down those cases, a residue on the diagonal as well as off it, and a single offset outside the limit. The type's summary says that IsIdentity compares raw floats exactly, which would no longer hold for both forms, so I reword it to match.

@@ -3,8 +3,8 @@
 /// times the 4x4 part plus the offset row, as if the offsets were a fifth row with an implied fifth
 /// column of (0,0,0,0,1). Addition, subtraction, negation and scalar scaling act field by field on
 /// all twenty values, while the matrix product composes two such maps. Equality, hashing and
-/// IsIdentity compare the raw floats exactly, and ToString formats all twenty through a resource
-/// format string.
+/// the parameterless IsIdentity compare the raw floats exactly, while IsIdentity with a tolerance
+/// accepts small deviations. ToString formats all twenty through a resource format string.
 /// </summary>
 struct Matrix4x5 : System.IEquatable <Matrix4x5>
 {
@@ -120,6 +120,22 @@
     }
 
     /// <summary>
+    /// True when each field, offsets included, lies within the absolute tolerance of its identity
+    /// value. A tolerance of 0 matches the exact check; a NaN field or negative tolerance fails.
+    /// </summary>
+    public bool IsIdentity (float tolerance)
+    {
+        return System.Math.Abs (M11 - 1f) <= tolerance && System.Math.Abs (M22 - 1f) <= tolerance &&
+               System.Math.Abs (M33 - 1f) <= tolerance && System.Math.Abs (M44 - 1f) <= tolerance &&
+               System.Math.Abs (M12) <= tolerance && System.Math.Abs (M13) <= tolerance && System.Math.Abs (M14) <= tolerance &&
+               System.Math.Abs (M21) <= tolerance && System.Math.Abs (M23) <= tolerance && System.Math.Abs (M24) <= tolerance &&
+               System.Math.Abs (M31) <= tolerance && System.Math.Abs (M32) <= tolerance && System.Math.Abs (M34) <= tolerance &&
+               System.Math.Abs (M41) <= tolerance && System.Math.Abs (M42) <= tolerance && System.Math.Abs (M43) <= tolerance &&
+               System.Math.Abs (OffsetX) <= tolerance && System.Math.Abs (OffsetY) <= tolerance &&
+               System.Math.Abs (OffsetZ) <= tolerance && System.Math.Abs (OffsetW) <= tolerance;
+    }
+
+    /// <summary>
     /// Adds each pair of fields, offsets included: identity plus identity gives 2 on the diagonal
     /// and zero offsets.
     /// </summary>
